The last five names in the copy-number reference constants are writable static fields, unlike the rest of the class. Code that reads them in per-row region comparisons and repeated path building pays for a static field load each time. The class also needs a type initializer just to build the normal-report path. They should behave like the other constants, and their values must stay exactly the same.

Most of the class is made of `const` strings. The block at the end is different: `OUT_CEL_FILE_PLATE_ID`, `FIXED_REGIONS_CALLS_FILE`, `CN_REF_NORMALS`, `CN_REGION_NORMAL_REPORT_FILE_NAME` and `GENERIC_CN_REGION_NAME` are declared `public static string`, and its comment says so. Because they are writable, the JIT cannot treat them as constants. Each read is a load from a static field, and the class also gets a static constructor to run the concatenation `REF_FOLDER + "\\" + "cnregion.normal_report.txt"`. The hottest reader is probably the normal-report model generator. It compares every region row's `CnRegionName` against `GENERIC_CN_REGION_NAME` inside a lambda, so the field load repeats once per region. The contexts and steps also read the file names each time they build a path.

One option is `static readonly`. Tiered JIT may then fold the values after the class is initialised, but the class still needs a type initializer and the result depends on the runtime. The file already uses `const` for every other name, and all five values are literals or a concatenation of literals with the const `REF_FOLDER`. So `const` is the natural choice. The compiler folds `CN_REGION_NORMAL_REPORT_FILE_NAME` itself, every read becomes an interned literal, and no static fields remain, so the class needs no static constructor at all. I also prefer this to caching the values at call sites, because the fix belongs where the values are declared.

Every known use reads these names through `Path.Combine` or `string.Equals`, and both accept a const string, so callers still compile and get the same strings. The cost is the usual const trade-off. The value is copied into each calling assembly, and at least one caller in a separate result-views assembly combines `CN_REF_NORMALS` into a path. A future change to a value then means rebuilding those assemblies. I document this in the block's comment, and also on `REF_FOLDER`, because the normal-report path is now folded from it at compile time. Any code that assigns to one of these fields would stop compiling. I know of no such assignment, but it still has to be checked across the solution before this goes in.

Two examples show the difference. `CN_REGION_NORMAL_REPORT_FILE_NAME` is built today by a runtime concatenation during type initialisation and yields `CNRef\cnregion.normal_report.txt`. After the change the compiler emits that same literal, and `Path.Combine(output, ...)` still gives `output\CNRef\cnregion.normal_report.txt`. A region row named "generic" still matches `GENERIC_CN_REGION_NAME` case-insensitively. The only difference is that "GENERIC" is embedded at the call site rather than loaded from a field.

A test should pin down the exact values of all five names, including the backslash in the normal-report path, so that a later edit to one of them is caught.

@@ -10,7 +10,8 @@
         /// <summary>
         /// Subfolder of the workflow output path. The contexts build paths such as
         /// &lt;OutputPath&gt;\CNRef\fixed_cnregion.ref_calls.txt from it, and FinishStep prunes it
-        /// on disk cleanup.
+        /// on disk cleanup. CN_REGION_NORMAL_REPORT_FILE_NAME is folded from it at compile time,
+        /// so a change here needs every assembly that reads either constant to be rebuilt.
         /// </summary>
         public const string REF_FOLDER = "CNRef";
         public const string CN_DATA_FOLDER = "CNData";
@@ -45,17 +46,23 @@
         public const string TEMP_CN_REPORT_FILE_NAME = "TempReference.cnref_qc_report.txt";
 
         /// <summary>
-        /// Unlike the const members above, these are static fields read at run time, not
-        /// compile-time constants.
+        /// Like the members above, these are compile-time constants. Callers that compare region
+        /// names per row or build paths repeatedly get the literal inlined rather than a static
+        /// field load, and the class needs no type initializer. The values are copied into each
+        /// calling assembly, so changing one means rebuilding its callers.
         /// </summary>
-        public static string OUT_CEL_FILE_PLATE_ID = "plate_id_cel_list.txt";
-        public static string FIXED_REGIONS_CALLS_FILE = "fixed_cnregion.ref_calls.txt";
-        public static string CN_REF_NORMALS = "cnregion.ref_normals.txt";
+        public const string OUT_CEL_FILE_PLATE_ID = "plate_id_cel_list.txt";
+        public const string FIXED_REGIONS_CALLS_FILE = "fixed_cnregion.ref_calls.txt";
+        public const string CN_REF_NORMALS = "cnregion.ref_normals.txt";
         /// <summary>
         /// A relative path with a Windows separator, meant to be joined to a base folder, e.g.
-        /// Path.Combine(output, this) gives output\CNRef\cnregion.normal_report.txt.
+        /// Path.Combine(output, this) gives output\CNRef\cnregion.normal_report.txt. The compiler
+        /// folds the concatenation, so no string is built at run time.
         /// </summary>
-        public static string CN_REGION_NORMAL_REPORT_FILE_NAME = REF_FOLDER + "\\" + "cnregion.normal_report.txt";
-        public static string GENERIC_CN_REGION_NAME = "GENERIC";
+        public const string CN_REGION_NORMAL_REPORT_FILE_NAME = REF_FOLDER + "\\" + "cnregion.normal_report.txt";
+        /// <summary>
+        /// Compared case-insensitively with every CN region name in the normal report.
+        /// </summary>
+        public const string GENERIC_CN_REGION_NAME = "GENERIC";
     }
 }
